A lure is meant to be placed within the range of the equipped lure, and a ring around the deadnaut shows that range, but nothing enforces it. Any valid spot in an explored partition is accepted, however far away, so the ring means nothing. Make the ring the real limit: when the cursor position is checked, refuse a spot where the lure would land outside it, with the usual refusal sound and before power is considered. Entering lure mode must not depend on the cursor. The ring must also follow the currently equipped lure, so it never disagrees with the check.

The class summary promises that a deadnaut places a lure at the cursor position within the range of the equipped lure. The code keeps only the first half of that promise. Lure() snaps the cursor position, sets its height from the entity anchor and goes on to place the lure. It fetches the equipped lure only through a call whose result it ignores, and it never compares a distance with anything.

The check that precedes placement has the same gap. With doPartitionCheck set, CanDeadnautLure rejects a cursor whose position is invalid, that has no partition, or whose partition is not explored. After that it turns to power. The deadnaut's own position plays no part, so a lure can go to the far end of an explored location.

The only place that uses the range is the overlay. Its range provider returns 0.3 plus half of GetRange(true) scaled by rangeModifier, which is 0.4, and the constant's comment calls that scaling cosmetic. The player therefore sees a ring centred on the deadnaut that looks like a limit and is not one.

Take a lure whose GetRange(true) gives 10. The ring has a radius of 0.3 + 10 * 0.5 * 0.4, which is 2.3. If the snapped position is 6 units from the deadnaut, the present check accepts it as long as the partition is explored and the power is there. Under the new check 6 is compared with 2.3 and the spot is refused. A snapped position 2 units away passes before and after.

I have to decide which number is the limit. The raw range stat is one candidate, but then the ring would show 2.3 while the game accepted 10, and the player would still have no way to tell where a lure may go. Using the drawn radius makes the picture and the rule the same thing. The cost is that the scaling is no longer cosmetic, so its comment has to change, and the bare 0.3 deserves a name because it now affects play. The overlay origin is built from the deadnaut's world position, so the radius is probably in world units too; that still has to be checked in the running game by placing a lure right at the edge of the ring.

The check belongs in CanDeadnautLure and not in Lure(). MapGameState asks CanDeadnautLure with the partition check on and then calls Lure() on the active mode, so a refusal there already prevents placement. It also lets me put the range test ahead of UsePowerForItem. I infer that the true argument makes that call a mere test of the power, but with the range test first the answer does not matter: an out-of-range click never gets that far.

A second guard inside Lure() is tempting, but I leave it out. By the time Lure() runs, the power question has been settled, and if using the item ever altered what is equipped, a fresh range lookup there could refuse a lure that had just been approved. Instead the summary of Lure() says plainly that the position is not checked there and that callers ask CanDeadnautLure first.

Moving an out-of-range lure to the edge of the ring is another option. I prefer refusing. The nearest point on the ring may lie in a wall or in an unexplored partition, so it would need the whole validity check again, and the lure would land somewhere the player did not point. Refusing also matches how the method already answers a bad partition: it plays the NoPower sound and returns false.

The distance has to be measured to where the lure really lands. Lure() uses the snapped position, not the raw cursor, so the check must use the same one. I move the snapping and the height assignment into one helper that both sides call, so they cannot drift apart. A consequence is that a cursor just inside the ring can be refused when its snapped spot falls just outside, and the reverse can happen too. That is the right way round, because the promise concerns the lure and not the mouse. The comparison is inclusive, so a lure exactly on the ring is allowed.

Height must not count. The overlay origin has y set to 0, and the lure takes its height from the entity anchor, while the deadnaut's transform may sit at some other height. I therefore zero the y component of the offset before taking its length. Otherwise a tall pivot would quietly shrink the area compared with the ring.

The test runs only when doPartitionCheck is true. MapGameState also calls CanDeadnautLure without that argument before it sets up a new LureInteractionMode, and at that moment the cursor may be anywhere. Testing the range there would make entering the mode depend on the mouse, which nobody wants.

The overlay has a subtler problem once its radius is a rule. EnableRangeOverlay fetches the lure once and the range lambda holds on to it, so a change of equipment during the mode would leave the old ring on screen while the check used the new lure. With ranges of 10 and 5 the ring would show 2.3 and the check would allow 1.3. The provider now looks the lure up on each call and goes through the same radius helper as the check, which returns 0 when there is no lure.

The live lookup brings a risk of its own. Today the range lambda never touches the deadnaut, whereas the origin lambda tests for a destroyed or dead one and clears the mode. If the range provider happens to be called first, a lookup on a destroyed deadnaut could throw. So the range provider makes the same test and returns 0, leaving it to the origin provider to clear the mode as it does now. Lure() needs that condition as well, so the three places share one small method. The refusal sound would likewise appear a third time, so it moves into a helper with the same clip name, volume and camera arguments.

A test should pin down four things. With a range of 10, a snapped position 2 units away is accepted and one 6 units away is refused without UsePowerForItem being called. The same far cursor is still accepted when doPartitionCheck is false and the power suffices. A difference in height alone never causes a refusal. Finally, after a lure swap the value from the range provider equals the radius the check uses, and it is 0 for a dead or destroyed deadnaut.

@@ -9,22 +9,27 @@
 
     /// <summary>
     /// Interaction mode in which a deadnaut places a lure at the cursor position, within the range of the equipped lure.
+    /// The ring drawn around the deadnaut is the area in which the lure can be placed.
     /// </summary>
     public class LureInteractionMode : InteractionMode
     {
-        // Cosmetic renderer scaling (in relation to the actual range)
+        // Scaling from the range of the lure to the radius in which it can be placed (the overlay draws this same radius)
         private const float rangeModifier = 0.4f;
+        // Radius that is always available around the deadnaut, however short the range of the lure is
+        private const float minimumPlacementRadius = 0.3f;
         private DeadnautAgentGameEntity deadnaut;
         private Transform deadnautTransform;
 
 
-        /// <summary> Conducts the lure interaction whenever the interaction mode triggers it. </summary>
+        /// <summary>
+        /// Conducts the lure interaction whenever the interaction mode triggers it. The position is not checked here,
+        /// callers ask CanDeadnautLure (with the partition check) first.
+        /// </summary>
         public void Lure()
         {
-            if (deadnaut.IsNullOrDestroyed() == false && deadnaut.IsDead == false)
-            {
-                Vector3 position = LocationGameEntity.CurrentLocation.SnapWorldPosition(GameEntityInteractionsRenderer.InteractionCursorPosition);
-                position.y = LocationGameEntity.CurrentLocation.EntityAnchor.transform.position.y;
+            if (IsDeadnautAvailable() == true)
+            {
+                Vector3 position = GetPlacementPosition();
 
                 int slotIndex = 0;
                 deadnaut.GetEquippedLure(out slotIndex);
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Returns true if the deadnaut has a lure equipped and enough power to use it. Optionally also checks that the
-        /// cursor is over a valid position in an explored partition.
+        /// cursor is over a valid position in an explored partition, and that the lure would land within its range of the
+        /// deadnaut.
         /// </summary>
         public static bool CanDeadnautLure(DeadnautAgentGameEntity deadnaut, bool doPartitionCheck = false)
         {
@@ -67,11 +73,7 @@
                 LocationGameEntity.CurrentLocation.WorldToModelPosition(cursorPosition, out isValid, false);
                 if (isValid == false || partition == null || partition.ExplorationState != PartitionGameEntity.ExplorationStates.Explored)
                 {
-                    SoundEmitter soundEmitter = deadnaut.GetComponent<SoundEmitter>();
-                    if (soundEmitter.CanPlaySound("NoPower") == true)
-                    {
-                        soundEmitter.PlaySound("NoPower", 0f, 0.5f, CameraManager.Camera.transform, false);
-                    }
+                    PlayRefusalSound(deadnaut);
 
                     return false;
                 }
@@ -86,19 +88,74 @@
                 return false;
             }
 
+            // If the lure would land out of range, return false before any power is considered.
+            if (doPartitionCheck == true && IsPlacementInRange(deadnaut, lure) == false)
+            {
+                PlayRefusalSound(deadnaut);
+
+                return false;
+            }
+
             // If we can't spend enough power for the lure, return false and play a sound effect.
             if (deadnaut.UsePowerForItem(lure, true) == false)
             {
-                SoundEmitter soundEmitter = deadnaut.GetComponent<SoundEmitter>();
-                if (soundEmitter.CanPlaySound("NoPower") == true)
-                {
-                    soundEmitter.PlaySound("NoPower", 0f, 0.5f, CameraManager.Camera.transform, false);
-                }
+                PlayRefusalSound(deadnaut);
 
                 return false;
             }
 
             return true;
+        }
+
+
+        /// <summary> Returns the world position on which a lure lands when it is placed at the current cursor position. </summary>
+        private static Vector3 GetPlacementPosition()
+        {
+            Vector3 position = LocationGameEntity.CurrentLocation.SnapWorldPosition(GameEntityInteractionsRenderer.InteractionCursorPosition);
+            position.y = LocationGameEntity.CurrentLocation.EntityAnchor.transform.position.y;
+
+            return position;
+        }
+
+
+        /// <summary> Returns the radius around the deadnaut in which the lure can be placed, or 0 if there is no lure. </summary>
+        private static float GetPlacementRadius(ArtifactGameModel lure)
+        {
+            if (lure == null)
+            {
+                return 0f;
+            }
+
+            return minimumPlacementRadius + (lure.GetRange(true) * 0.5f * rangeModifier);
+        }
+
+
+        /// <summary> Returns true if the lure would land inside the ring that is drawn around the deadnaut. </summary>
+        private static bool IsPlacementInRange(DeadnautAgentGameEntity deadnaut, ArtifactGameModel lure)
+        {
+            // The ring is flat, so differences in height don't count.
+            Vector3 offset = GetPlacementPosition() - deadnaut.transform.position;
+            offset.y = 0f;
+
+            return offset.magnitude <= GetPlacementRadius(lure);
+        }
+
+
+        /// <summary> Plays the sound that tells the player that the lure can't be used. </summary>
+        private static void PlayRefusalSound(DeadnautAgentGameEntity deadnaut)
+        {
+            SoundEmitter soundEmitter = deadnaut.GetComponent<SoundEmitter>();
+            if (soundEmitter.CanPlaySound("NoPower") == true)
+            {
+                soundEmitter.PlaySound("NoPower", 0f, 0.5f, CameraManager.Camera.transform, false);
+            }
+        }
+
+
+        /// <summary> Returns true as long as the luring deadnaut exists and is alive. </summary>
+        private bool IsDeadnautAvailable()
+        {
+            return deadnaut.IsNullOrDestroyed() == false && deadnaut.IsDead == false;
         }
 
 
@@ -123,14 +180,23 @@
             altRangeProvider = null;
             altOverlayOriginProvider = null;
 
-            int slot = 0;
-            ArtifactGameModel lure = deadnaut.GetEquippedLure(out slot);
-            rangeProvider = () => { return 0.3f + (lure.GetRange(true) * 0.5f * rangeModifier); };
+            rangeProvider = () =>
+            {
+                // The origin provider below ends the interaction mode in this case.
+                if (IsDeadnautAvailable() == false)
+                {
+                    return 0f;
+                }
+
+                // Look up the lure on every call, so that the ring always matches what CanDeadnautLure accepts.
+                int slot = 0;
+                return GetPlacementRadius(deadnaut.GetEquippedLure(out slot));
+            };
 
             overlayOriginProvider = () =>
             {
                 // The deadnaut can be dead midway through this inteaction mode, so all bases.
-                if (deadnaut.IsNullOrDestroyed() == true || deadnaut.IsDead == true)
+                if (IsDeadnautAvailable() == false)
                 {
                     GameEntityInteractionsRenderer.ClearInteractionMode();
                     return Vector3.zero;
